The text helpers treat white space as real text. A value made only of spaces passes the existence test, and two strings that differ only by a trailing space or line break compare as different. Values read from hand-edited settings or typed input often carry such stray space, so callers have to clean strings themselves first. Let a caller ask for blank strings to count as having no text, for one string or a pair, and for the comparison to disregard white space around the text. Space inside the text still matters, and calls that do not ask must give today's results.

The existence test rests on string.IsNullOrEmpty, so only null and the empty string count as missing. Two spaces form a string of length two, and Exists("  ") is therefore true. That is a defensible reading of the name, but it leaves no way to ask the question a caller often has in mind, which is whether there is anything readable in the value. The two-string form calls the one-string form for each side, so it inherits the same answer: Exists("a", "  ") is true.

IsEqual has the same gap in another shape. With textMustExist true it rejects a pair when either side is null or empty, then hands the strings unchanged to string.Compare. A trailing space or line break reaches the comparison as part of the text. IsEqual("Rook ", "Rook", true, true) is false today, and IsEqual("  ", "  ") is true even though the caller required text on both sides. The options cover required text and letter case, yet say nothing about stray space.

The behaviour has to be something the caller requests, not a new default. One known caller decides with Exists(encryptionKey) whether a key was given, and a change in what the one-argument form returns for a blank value would alter that decision without anyone asking for it. The same probably holds for other callers. So every existing signature keeps its meaning, and the new behaviour sits behind an extra argument.

I prefer overloads to additional optional parameters on the existing methods. An optional parameter on IsEqual would keep source code compiling, but it would replace the method's signature, and an assembly built against the old one would fail until it was rebuilt. This is a shared helper class, so that risk is worth avoiding. The existing four-parameter IsEqual stays with its defaults and forwards to a five-parameter form that has none. Calls with two, three or four arguments can only bind to the old method, so there is no ambiguity.

For Exists, the natural extra argument is a bool named ignoreWhiteSpace. The one-string form gains a neighbour taking a string and a bool, which sits beside the existing form taking two strings. Those two do not collide: a literal null as second argument cannot convert to bool, so Exists("a", null) still picks the string version and still gives false. The older forms forward with false, and the false branch is the same string.IsNullOrEmpty test as before. The true branch uses string.IsNullOrWhiteSpace, which covers null and the empty string as well as spaces, tabs and line breaks.

With that in place, Exists("  ") stays true and Exists("  ", true) is false, while Exists(" a ", true) is true because one visible character is enough. For pairs, Exists("a", "  ", true) is false where Exists("a", "  ") remains true. The pair form passes the flag on to both single tests and keeps the rule that both sides must have text, so there is only one definition of what counts as text.

For the comparison I name the parameter ignoreOuterWhiteSpace, because the word outer carries the limit. Only leading and trailing white space is dropped; "Red Rook" and "RedRook" remain different. Stripping inner space would join separate words, which is a far looser kind of equality than anyone cleaning up typed input wants. Plain Trim does this, and it uses the same notion of white space as the blank test, so a string that the existence test calls blank is exactly one that trims to nothing.

The trimming belongs ahead of the textMustExist check, not just before string.Compare. If it came later, a blank string would pass the check as text and then be compared as empty, and two blank strings would be reported equal although text was demanded. Done first, the existing check sees the trimmed values and rejects them with no change to itself. IsEqual("  ", "  ", true, false, true) is then false, and IsEqual("Rook ", "Rook", true, true, true) is true, because both sides reach the case-sensitive comparison as "Rook".

Null needs care, since calling Trim on it would throw and today's method accepts it. I keep null as null instead of turning it into an empty string. The documented rule with textMustExist false is that two nulls are equal and null versus the empty string is not, and the new option should not blur that. So with textMustExist false and the option on, null versus "  " is not equal, whereas "" versus "  " is equal, because the second trims to the empty string. Assigning to the parameters is harmless: strings are immutable and the caller's variables are untouched.

A few comments need attention. The opening description lists what the helpers can do and should mention the new choice. The short forms should say plainly that white space counts as text, since a reader now has two behaviours to tell apart. The remark beside the case-sensitive comparison says the text must be an exact reference, which no longer fits when outer space may have been dropped, so it should describe the actual situation.

Tests should pin the old answers first: Exists("  ") true, Exists("a", "  ") true and IsEqual("Rook ", "Rook") false. Then come the new ones: blank strings of spaces, tabs and line breaks rejected by the single and pair forms, outer space disregarded on either side of a comparison, inner space still significant, and "rook " against "Rook" still unequal when case must match. The null cases with textMustExist false deserve their own checks, because they are the easiest to break later by simplifying the null handling around Trim.

@@ -1,6 +1,7 @@
 /*
  * Small static string helpers. They join two to four strings, test that strings are neither null
- * nor empty, and compare two strings with options that require text and control case.
+ * nor empty, and compare two strings with options that require text and control case. On request,
+ * the tests treat blank strings as having no text and the comparison skips white space around it.
  * ConfigurationHelper uses Exists to decide whether a decryption key was given.
  */
 namespace DorleNex.Shared.Util {
@@ -50,23 +51,48 @@
             return combinedStrings;
         }
 
+        /// <summary>
+        /// White space counts as text here, so Exists("  ") is true.
+        /// </summary>
         public static bool Exists(string sourceString) {
+            return Exists(sourceString, false);
+        }
+
+        /// <summary>
+        /// With ignoreWhiteSpace true, a string that holds only white space, such as spaces, tabs
+        /// or line breaks, has no text, so Exists("  ", true) is false. With it false, only null
+        /// and "" have no text.
+        /// </summary>
+        public static bool Exists(string sourceString, bool ignoreWhiteSpace) {
             bool exists = false;
 
-            exists = !string.IsNullOrEmpty(sourceString);
+            if (ignoreWhiteSpace) {
+                exists = !string.IsNullOrWhiteSpace(sourceString);
+            }
+            else {
+                exists = !string.IsNullOrEmpty(sourceString);
+            }
 
             return exists;
         }
 
         /// <summary>
         /// Both strings are tested. The result is true only when both have text, so Exists("a", "")
-        /// is false.
+        /// is false. White space counts as text here.
         /// </summary>
         public static bool Exists(string sourceString, string sourceString2) {
+            return Exists(sourceString, sourceString2, false);
+        }
+
+        /// <summary>
+        /// Both strings are tested with the same ignoreWhiteSpace choice, so Exists("a", "  ", true)
+        /// is false, while Exists("a", "  ", false) is true.
+        /// </summary>
+        public static bool Exists(string sourceString, string sourceString2, bool ignoreWhiteSpace) {
             bool exists = false;
 
-            bool source1Exists = Exists(sourceString);
-            bool source2Exists = Exists(sourceString2);
+            bool source1Exists = Exists(sourceString, ignoreWhiteSpace);
+            bool source2Exists = Exists(sourceString2, ignoreWhiteSpace);
 
             exists = (source1Exists ? source2Exists : false);
 
@@ -76,14 +102,31 @@
         /// <summary>
         /// With textMustExist true, which is the default, a null or empty string on either side
         /// gives false, so two empty strings are not equal. With it false, string.Compare decides:
-        /// two nulls are equal, and null versus "" is not.
+        /// two nulls are equal, and null versus "" is not. White space is compared like any other
+        /// text, so "Rook " and "Rook" are not equal.
         /// </summary>
         public static bool IsEqual(string sourceString, string sourceString2, bool textMustExist = true,
                                    bool caseMustMatch = false) {
+            return IsEqual(sourceString, sourceString2, textMustExist, caseMustMatch, false);
+        }
+
+        /// <summary>
+        /// With ignoreOuterWhiteSpace true, white space before and after the text is dropped from
+        /// both strings first, so "Rook " and "Rook" are equal. White space inside the text still
+        /// counts. A blank string then has no text, which gives false when textMustExist is true.
+        /// </summary>
+        public static bool IsEqual(string sourceString, string sourceString2, bool textMustExist,
+                                   bool caseMustMatch, bool ignoreOuterWhiteSpace) {
             bool isEqual = false;
             bool eitherIsNullOrEmpty = false;
             int stringCompareResult = 0;
 
+            if (ignoreOuterWhiteSpace) {
+                // trim before the text check, so that blank strings fail it
+                // null stays null, so it still differs from ""
+                sourceString = (sourceString == null ? null : sourceString.Trim());
+                sourceString2 = (sourceString2 == null ? null : sourceString2.Trim());
+            }
             if (textMustExist) {
                 eitherIsNullOrEmpty = !TextHelper.Exists(sourceString, sourceString2);
             }
@@ -91,7 +134,7 @@
                 // compare the two
                 if (caseMustMatch) {
                     stringCompareResult = string.Compare(sourceString, sourceString2, false);
-                        // case-sensitive, text must be exact reference
+                        // case-sensitive, outer white space is already gone if it is to be ignored
                 }
                 else {
                     // The comparison uses the current culture. For example, IsEqual("Rook",
